The reference property reference wrapper exposes its parent through two typed properties, BlockAggregation and BlockAssociation. Clearing either one drops the parent even when it is of the other kind, so copying both properties can leave an element without an owner. Clearing one should leave any other parent alone.

Callers also need to ask what kind of parent is set, and to release the element from whatever owns it. Code that reacts to the reference or the parent changing through the wrapper should be told the previous and current element. Setting a link to what it already holds should notify nobody.

BlockAggregation and BlockAssociation are two typed views of one link. Each getter reads the parent as an IDomainDependency and returns a wrapper only when the subtype name matches its own string, so at most one of them is non-null. The setters are not as careful. When value is null, both simply run Instance.Parent = null, whatever the parent is. The read side knows which kind it is looking at, and the clearing side does not.

That matters most for code that treats the two properties as independent, which their shape invites. Take a source element owned by an aggregation A, and a fresh element that gets BlockAggregation from the source and then BlockAssociation from the source. The first assignment stores A as the parent. The second passes null, because the source has no association, and under the present lines it sets Parent to null. The copy ends up with no owner, although every value assigned was correct.

If the two assignments are swapped, the same code works: null is written first and A afterwards. If the source is owned by an association S instead, aggregation first and association second also works. So the outcome depends on the order of the assignments and on the kind of owner, which is an unpleasant thing to discover from a missing parent later. Callers do build these wrappers with object initialisers, where the order looks irrelevant to a reader.

The rule I want is that assigning null to a typed view means "not owned by this kind". If the current parent is of that kind, it goes; if it is of the other kind, or something neither view recognises, it stays. In the copying example, the second assignment then finds an aggregation while asked to give up an association, does nothing, and A remains. Assigning a non-null value keeps its present meaning: it replaces whatever parent is there, because there is only one link to hold it.

This narrows what null does, so there has to be an explicit way to say "release it from whatever owns it". I add DetachFromOwner for that. It clears a parent of any kind and does nothing when none is set. Both setters call it once they have established that the parent is theirs, so the clearing and its notification live in one place. Any caller that uses a null assignment on the wrong property as a general detach needs to switch; I expect few or none, but that still has to be checked.

To decide whether the parent is theirs, the setters need the kind, and callers have the same question. Today they can only probe both properties, and two nulls do not distinguish "no parent" from "a parent neither view accepts". GetOwnerKind answers with None, BlockAggregation, BlockAssociation or Other. I make it a method and not a property, because some properties on this class carry mapping attributes and I do not want a derived answer to be mistaken for a piece of the domain model.

GetOwnerKind asks the two typed getters and does not compare subtype names again. That costs a short-lived wrapper per call, but the matching strings stay where they are, and the answer cannot drift from what the properties return. The alternative of pulling the strings into constants and testing them in a second place gives a slightly cheaper call and two versions of the same decision. I also avoid deriving the names from the types, since the subtype name is probably stored with the element and should not follow a class rename.

The second gap is about reacting to a link change. The update handlers receive the session, the wrapper and a property name, so a handler that learns a link moved can read where it points now but not where it pointed before. Anything that has to tidy up on the old side, such as a former owner or a reference property that is no longer used, lacks the one value it needs. The setters are the natural place to supply it, since they hold the old link just before overwriting it.

I add two hooks instead of one general one. The reference is read as an IDomainElement and the parent as an IDomainDependency, so a shared handler signature would have to fall back to object and casts. With two, each handler gets properly typed previous and current elements. I pass the elements and not wrappers, because a wrapper exists only for a recognised subtype name, and a handler should also be able to see an unrecognised previous element. The hooks follow the static Add and Remove pattern that the update and delete hooks already use, and leave the existing handler signatures alone.

Concretely, suppose the reference moves from P1 to P2. The present setter writes P2 and says nothing itself about P1. With the new lines, a reference handler runs once with P1 and P2. Assigning P2 again matches the existing Equals test, so nothing is written and no handler runs. Assigning null afterwards gives P2 and null, and a second null finds the link empty and returns. That last case skips a redundant write of null that the present setter performs, which should make no difference to the element.

Clearing ReferenceProperty deliberately does not get the "only my kind" rule. The parent link has two typed views that can trample each other, whereas the referenced element is handled by this one property, so there is no sibling value to protect. Null therefore keeps clearing the reference whatever its subtype. Extending the rule there would change a result without solving a problem, and I put a comment in the setter so the asymmetry does not look like an oversight.

Handlers run after the write, so the wrapper they receive already shows the new state, and an exception from a handler leaves the link changed. A handler may set the link again; that produces a nested notification, and repeating the same value ends the chain. Changes made directly on the wrapped element bypass the setters and so do not reach these hooks, which the comments state. One assumption needs checking: GetParentAs and GetReferencedElementAs probably return null when the linked object is of another type. In that case a handler sees null for such a previous element, and GetOwnerKind reports Other because Parent itself is set.

Tests should pin the ownership rule first. With an aggregation as parent, setting BlockAssociation to null must keep it, and setting BlockAggregation to null must remove it; the mirrored pair must hold for an association. Copying both properties in either order must preserve the owner. GetOwnerKind needs one case for each of its four answers, and DetachFromOwner needs a case with an unrecognised parent as well as an empty one.

For the hooks, tests should count calls and compare arguments: a move between two aggregations gives one call with both elements, a switch from aggregation to association also gives exactly one, and an unchanged assignment or an ignored null gives none. Since the delegates are static and shared by all instances, each test has to detach its handler afterwards, and a case that removes a handler and then changes a link should show that it stays silent.

@@ -2,9 +2,11 @@
  * Wraps a session and a domain element so the element can be handled as a typed entity. Identity,
  * lifecycle flags, name, stereotype and properties are forwarded to the wrapped element, while
  * reference and parent links come back as typed wrappers only when the linked element's subtype
- * name matches. Hooks for validation, update, save, delete and lifecycle changes are static
- * multicast delegates shared by every instance. The Add and Remove methods attach or detach
- * handlers, and the overrides run whatever handlers are attached at call time, passing this
+ * name matches. The aggregation and the association are two views of one parent link, and
+ * clearing either of them leaves a parent of any other kind in place. Hooks for validation,
+ * update, save, delete, lifecycle, reference and owner changes are static multicast delegates
+ * shared by every instance. The Add and Remove methods attach or detach handlers. The overrides,
+ * and the members that change a link, run whatever handlers are attached at call time, passing this
  * instance's session.
  */
 using System;
@@ -23,6 +25,28 @@
 	[DomainEntityWrapperAttribute(typeof(IDomainElement))]
 	public class ReferencePropertyReference : AbstractDomainEntityWrapper {
 		/// <summary>
+		/// The kinds of parent that GetOwnerKind tells apart.
+		/// </summary>
+		public enum OwnerLinkKind {
+			/// <summary>
+			/// No parent is set.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The parent is returned by the BlockAggregation property.
+			/// </summary>
+			BlockAggregation,
+			/// <summary>
+			/// The parent is returned by the BlockAssociation property.
+			/// </summary>
+			BlockAssociation,
+			/// <summary>
+			/// A parent is set, but neither of the two properties returns it.
+			/// </summary>
+			Other
+		}
+
+		/// <summary>
 		/// Passed to every hook, and to each wrapper that the association getters create.
 		/// </summary>
 		protected RiaSession RiaSession { get; private set; }
@@ -175,15 +199,23 @@
 				if(Instance == null) {
 					return;
 				}
+				IDomainElement previousElement = Instance.GetReferencedElementAs<IDomainElement>();
 				if(value == null) {
+					// Unlike the two parent properties below, this clears an element of any
+					// subtype name, because no second typed property shares the link.
+					if(Instance.ReferencedElement == null) {
+						return;
+					}
 					Instance.ReferencedElement = null;
 				} else {
 					// The assignment is skipped when the current reference already Equals the new
-					// element, so an unchanged value is not written again.
-					if(Instance.ReferencedElement == null || !Instance.ReferencedElement.Equals(value.Instance)) {
-						Instance.ReferencedElement = value.Instance;
+					// element, so an unchanged value is neither written again nor reported.
+					if(Instance.ReferencedElement != null && Instance.ReferencedElement.Equals(value.Instance)) {
+						return;
 					}
-				}
+					Instance.ReferencedElement = value.Instance;
+				}
+				InvokeReferenceChangedMethods(previousElement);
 			}
 		}
 		#endregion
@@ -195,7 +227,8 @@
 					return null;
 				}
 				// BlockAggregation and BlockAssociation both read and write the same Parent link.
-				// Setting one replaces the other, and because the subtype name is compared with
+				// Setting one to a wrapper replaces the other, while setting one to null leaves
+				// the other alone. Because the subtype name is compared with
 				// two different strings, at most one of the two getters returns a wrapper at a
 				// time.
 				IDomainDependency parent = Instance.GetParentAs<IDomainDependency>();
@@ -209,11 +242,16 @@
 					return;
 				}
 				if(value == null) {
-					Instance.Parent = null;
-				} else {
-					if(Instance.Parent == null || !Instance.Parent.Equals(value.Instance)) {
-						Instance.Parent = value.Instance;
+					// Only an aggregation is given up here; DetachFromOwner clears any parent.
+					if(GetOwnerKind() == OwnerLinkKind.BlockAggregation) {
+						DetachFromOwner();
 					}
+					return;
+				}
+				if(Instance.Parent == null || !Instance.Parent.Equals(value.Instance)) {
+					IDomainDependency previousOwner = Instance.GetParentAs<IDomainDependency>();
+					Instance.Parent = value.Instance;
+					InvokeOwnerChangedMethods(previousOwner);
 				}
 			}
 		}
@@ -238,19 +276,57 @@
 					return;
 				}
 				if(value == null) {
-					Instance.Parent = null;
-				} else {
-					if(Instance.Parent == null || !Instance.Parent.Equals(value.Instance)) {
-						Instance.Parent = value.Instance;
+					// Only an association is given up here; DetachFromOwner clears any parent.
+					if(GetOwnerKind() == OwnerLinkKind.BlockAssociation) {
+						DetachFromOwner();
 					}
-				}
-			}
+					return;
+				}
+				if(Instance.Parent == null || !Instance.Parent.Equals(value.Instance)) {
+					IDomainDependency previousOwner = Instance.GetParentAs<IDomainDependency>();
+					Instance.Parent = value.Instance;
+					InvokeOwnerChangedMethods(previousOwner);
+				}
+			}
+		}
+		#endregion
+		#region Owner
+		/// <summary>
+		/// Tells which of BlockAggregation and BlockAssociation currently returns the parent. It
+		/// asks the two properties themselves, so its answer always agrees with them. Other means
+		/// that a parent is set although both properties return null.
+		/// </summary>
+		public OwnerLinkKind GetOwnerKind() {
+			if(Instance == null || Instance.Parent == null) {
+				return OwnerLinkKind.None;
+			}
+			if(BlockAggregation != null) {
+				return OwnerLinkKind.BlockAggregation;
+			}
+			if(BlockAssociation != null) {
+				return OwnerLinkKind.BlockAssociation;
+			}
+			return OwnerLinkKind.Other;
+		}
+
+		/// <summary>
+		/// Clears the parent whatever its kind and runs the owner handlers. Without a parent it
+		/// does nothing, and no handler runs.
+		/// </summary>
+		public void DetachFromOwner() {
+			if(Instance == null || Instance.Parent == null) {
+				return;
+			}
+			IDomainDependency previousOwner = Instance.GetParentAs<IDomainDependency>();
+			Instance.Parent = null;
+			InvokeOwnerChangedMethods(previousOwner);
 		}
 		#endregion
 		#region Methods
 		/// <summary>
 		/// Has the same effect as InvokeUpdatedMethods: the attached update handlers run with the
-		/// changed property's name.
+		/// changed property's name. Handlers that need the previous element of a changed link belong
+		/// in ReferenceChangedMethod or OwnerChangedMethod.
 		/// </summary>
 		public override void EntityUpdated(string propertyName) {
 			if(UpdatedMethod != null) {
@@ -264,6 +340,41 @@
 			private set { Interlocked.Exchange(ref _updatedMethod, value); }
 		}
 		
+		/// <summary>
+		/// Handlers get the previously referenced element and the current one, in that order; either
+		/// can be null. They run after the ReferenceProperty setter has changed the link. A change
+		/// made directly on Instance does not run them.
+		/// </summary>
+		static Action<RiaSession, ReferencePropertyReference, IDomainElement, IDomainElement> _referenceChangedMethod;
+		public static Action<RiaSession, ReferencePropertyReference, IDomainElement, IDomainElement> ReferenceChangedMethod {
+			get { return _referenceChangedMethod; }
+			private set { Interlocked.Exchange(ref _referenceChangedMethod, value); }
+		}
+
+		private void InvokeReferenceChangedMethods(IDomainElement previousElement) {
+			if(ReferenceChangedMethod != null) {
+				ReferenceChangedMethod(RiaSession, this, previousElement, Instance.GetReferencedElementAs<IDomainElement>());
+			}
+		}
+
+		/// <summary>
+		/// Handlers get the previous parent and the current one, in that order; either can be null.
+		/// They run after BlockAggregation, BlockAssociation or DetachFromOwner has changed the
+		/// parent, once per change, so replacing an aggregation by an association is one call. A
+		/// change made directly on Instance does not run them.
+		/// </summary>
+		static Action<RiaSession, ReferencePropertyReference, IDomainDependency, IDomainDependency> _ownerChangedMethod;
+		public static Action<RiaSession, ReferencePropertyReference, IDomainDependency, IDomainDependency> OwnerChangedMethod {
+			get { return _ownerChangedMethod; }
+			private set { Interlocked.Exchange(ref _ownerChangedMethod, value); }
+		}
+
+		private void InvokeOwnerChangedMethods(IDomainDependency previousOwner) {
+			if(OwnerChangedMethod != null) {
+				OwnerChangedMethod(RiaSession, this, previousOwner, Instance.GetParentAs<IDomainDependency>());
+			}
+		}
+
 		public override void EntityDeleted() {
 			if(DeletedMethod != null) {
 				DeletedMethod(RiaSession, this);
@@ -300,6 +411,14 @@
 			UpdatedMethod = (Action<RiaSession, ReferencePropertyReference, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
 		}
 
+		public static void AddReferenceChangedMethod(Action<RiaSession, ReferencePropertyReference, IDomainElement, IDomainElement> referenceChangedMethod) {
+			ReferenceChangedMethod = (Action<RiaSession, ReferencePropertyReference, IDomainElement, IDomainElement>)Delegate.Combine(ReferenceChangedMethod, referenceChangedMethod);
+		}
+
+		public static void RemoveReferenceChangedMethod(Action<RiaSession, ReferencePropertyReference, IDomainElement, IDomainElement> referenceChangedMethod) {
+			ReferenceChangedMethod = (Action<RiaSession, ReferencePropertyReference, IDomainElement, IDomainElement>)Delegate.Remove(ReferenceChangedMethod, referenceChangedMethod);
+		}
+
 		public override void EntitySaved() {
 			if(SavedMethod != null) {
 				SavedMethod(RiaSession, this);
@@ -328,6 +447,14 @@
 			DeletedMethod = (Action<RiaSession, ReferencePropertyReference>)Delegate.Remove(DeletedMethod, deletedMethod);
 		}
 
+		public static void AddOwnerChangedMethod(Action<RiaSession, ReferencePropertyReference, IDomainDependency, IDomainDependency> ownerChangedMethod) {
+			OwnerChangedMethod = (Action<RiaSession, ReferencePropertyReference, IDomainDependency, IDomainDependency>)Delegate.Combine(OwnerChangedMethod, ownerChangedMethod);
+		}
+
+		public static void RemoveOwnerChangedMethod(Action<RiaSession, ReferencePropertyReference, IDomainDependency, IDomainDependency> ownerChangedMethod) {
+			OwnerChangedMethod = (Action<RiaSession, ReferencePropertyReference, IDomainDependency, IDomainDependency>)Delegate.Remove(OwnerChangedMethod, ownerChangedMethod);
+		}
+
 		static Action<RiaSession, ReferencePropertyReference> _entityLifecycleUpdatedMethod;
 		public static Action<RiaSession, ReferencePropertyReference> EntityLifecycleUpdatedMethod {
 			get { return _entityLifecycleUpdatedMethod; }
